The claim step of the three-day gift popup is unreliable. Once the claim button has turned gray it stays gray, even when the date changes while the popup is open. On the day the second reward is taken, tapping the button says nothing, although a third day is still due. The button becomes live again while a reward popup is still open, and any reward popup that closes counts as a claim, so a player can lose a day. A claim should count once, only for the day taken here, and the button should always show the true state, including looking unavailable during a claim.

The claim part of this popup mixes two kinds of knowledge. Saved data says which day is next and when the last claim happened, and that survives anything. What nothing records is that a claim is under way: the player has tapped, the reward popup is open, and the saved index has not moved yet. Most of what goes wrong here comes from that missing piece, and the rest from a button that is only half redrawn.

The gray button is the simplest fault. In the owned branch of InitView, the blocked case sets ui.btn_get.grayed to true, and the claimable case only assigns a click handler. InitView runs every second, so a popup left open across midnight moves from the blocked case to the claimable one without being reopened. With a saved index of 2 and a last claim from yesterday evening, the present lines give a working handler on a button that still looks dead. The player has every reason to believe there is nothing to take.

The tip is a boundary mistake. The blocked case shows pick_tomorrow only while index is below 3. The index names the next day to claim, so after the day-2 claim it is 3, and day 3 is exactly what the player has to come back for. With index 3 and a claim made today, the present handler compares 3 < 3 and does nothing. The limit that matters is the one already used for blocking, index > 3, which means that all three days are gone.

The third fault is timing. On a tap the handler calls getReward and then swaps itself for an empty one, and the comment beside it admits that the next per-second InitView assigns it again. The claim time is only saved once the reward popup closes, so during that second InToday still looks at the previous claim and answers as it did before. The button is therefore live again while the reward is on screen. If day 2 were opened twice that way, two closes would take the index from 2 to 3 and then to 4, and day 3 would be skipped.

Whether a second tap can physically land depends on how the reward popup covers this view. It is probably modal, which would hide the fault most of the time. I do not want the correctness of a claim to rest on another popup's mask, though, so I treat it as something this view has to rule out by itself.

The fourth fault mirrors the third. The summary on rewardMul_close says that it reacts to every such message while the view listens, and the method goes straight to comparing the saved index. Take index 1 with no claim made here: a close coming from some other reward popup sends the three_day1_success event and moves the index on to 2. The player loses day 1 without ever seeing its reward, and the tracking reports a claim that never happened.

One small fact settles both timing faults: the day whose popup this view opened, with zero meaning none. I keep it in a field, claimingDay. getReward sets it from the saved index, and rewardMul_close returns at once when it is zero, otherwise clears it and carries on as today. In the example above, index 1 with no claim running now stays at 1 and sends nothing. A real day-1 claim still passes through the same tracking comparison as before.

The obvious alternative is to advance the index and stamp the time directly in getReward, which would make the flag unnecessary. I decide against it because the existing summaries deliberately tie the claim to the popup closing. Moving the save earlier would also change when the tracking event fires and what happens if the game dies while the reward is showing. Writing the flag to saved data is no better: a claim in progress has no meaning after a restart, and it would add to a stored format for nothing.

With that field in place, the button has four situations: ready, running, wait until tomorrow, and all taken. I name them in a private enum and let getClaimState pick one, so the order of the checks sits in one spot. Running comes first, because saved data is stale during a claim. All taken comes before the date check, because on the evening of the day-3 claim both are true and promising another day would be wrong. That evening the index is 4, and a tap stays silent, just as it does now.

InitView then assigns grayed on every pass, true for anything but ready, and gives each state its own handler. With index 3 and a claim made today, the new lines yield the waiting state and the tap shows pick_tomorrow. When midnight passes with the popup open, the next tick yields ready, grayed goes back to false and the claim handler is attached. The case of index 2 with a claim from yesterday evening therefore ends with a button that both looks and acts available.

After a tap I call InitView straight away instead of emptying the handler by hand. claimingDay is set by then, so the redraw turns the button gray with an empty handler, and every later tick reaches the same answer until the close message arrives. The visible difference is that the button looks unavailable behind the open reward popup, which is honest. I leave the redraw after the close to the next tick: the button is inert until then, and a close message that arrives late should not start drawing on a view that may be on its way out.

The risk that a flag like this brings is getting stuck. If this view is closed while the reward popup is still open, the close message probably never reaches it, and if the same instance is then opened again the button would be blocked for good. So OnOpenBefore sets claimingDay back to zero, next to the point where the config list is loaded. In that situation the index does not advance, which is presumably what happens today as well once the listener is gone.

One assumption still has to be checked: no other flow should rely on an unrelated reward popup to move this index, for instance from an initial zero to 1. The summaries describe the index as running from 1 to 3, so I expect a fresh save to start at 1. On the outside nothing shifts: ModuleManagerRegister registers this type through typeof under the name ThreeDaysGiftUI, and the class name and constructor stay as they are. The saved fields keep their names and meaning.

Tests should pin the states down by value. A saved index of 3 with a claim today must give the tip, and 4 must give none. A claim from yesterday must leave the button not grayed after a redraw that follows a blocked one. A close message without a tap must leave the index alone. A tap followed by several ticks and one close must advance it by exactly one, and reopening the view after an abandoned claim must offer the same day again.

@@ -2,7 +2,7 @@
  * Popup for a three-day gift that the player pays for with rewarded-ad credits and then claims one
  * day at a time. Opening plays a Spine intro, loads the Multigift config into list and calls
  * InitView. InitView redraws the three day cards and picks the buy or claim button state from
- * saved data. InitView is also attached to HallManager's per-second event so countdowns stay
+ * saved data and any running claim. It is also attached to HallManager's per-second event so countdowns stay
  * current, and OnClose detaches it. A claim calls getReward, which opens the multi-reward popup;
  * when that popup reports rewardMul_close, the saved claim index advances and the claim time is
  * stamped.
@@ -31,6 +31,19 @@
         /// the second price.
         /// </summary>
         List<Multigift> list;
+        /// <summary>
+        /// Day (1 to 3) whose reward popup was opened from this view and has not reported its
+        /// close yet; 0 when no claim is running.
+        /// </summary>
+        int claimingDay;
+
+        enum ClaimState
+        {
+            Ready,
+            Running,
+            WaitTomorrow,
+            AllTaken,
+        }
 
         public ThreeDaysGiftUI(ThreeDaysGiftUICtrl ctrl) : base(ctrl) {
             uiName = "ThreeDaysGiftUI";
@@ -66,6 +79,8 @@
         protected override void OnOpenBefore(object args) {
             PrivoVel.NetKit.TrackKit.SendEvent(GameHelper.GetEventName(), ADEventTrack.Property.three_days_gift_show, 1);
             list = ConfigSystem.GetConfig<Multigift>();
+            // A claim left over from an earlier opening must not block the button of this one.
+            claimingDay = 0;
             ui.btn_close.SetClick(() =>
             {
                 BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.ThreeDaysGiftUIClose, null);
@@ -116,13 +131,19 @@
         }
 
         /// <summary>
-        /// Reacts to every rewardMul_close while this view listens. The current
+        /// Finishes the claim started by getReward; a rewardMul_close that arrives while no claim
+        /// is running belongs to another popup and is ignored. The current
         /// three_gift_got_index (1 to 3) picks the tracking event, then the index advances and the
         /// claim time is saved. For example, after the day-2 claim the index goes from 2 to 3, and
         /// initItem then marks day 2 as taken because 3 - 1 &gt; 1.
         /// </summary>
         void rewardMul_close(object str)
         {
+            if (claimingDay == 0)
+            {
+                return;
+            }
+            claimingDay = 0;
             if (SaveData.GetSaveObject().three_gift_got_index==1)
             {
                 PrivoVel.NetKit.TrackKit.SendEvent(ThreeDaysGiftEventTrack.Event, ThreeDaysGiftEventTrack.Property.three_day1_success, 1);
@@ -139,8 +160,31 @@
             SaveData.GetSaveObject().last_got_three_gift_time = GameHelper.GetNowTime();
         }
         /// <summary>
+        /// Works out the claim button's state. A running claim comes first because saved data only
+        /// changes once its popup closes. The index is checked before the date, so after the day-3
+        /// claim (index 4) no further day is promised, while index 3 on the day of the day-2 claim
+        /// still gives WaitTomorrow.
+        /// </summary>
+        ClaimState getClaimState()
+        {
+            if (claimingDay != 0)
+            {
+                return ClaimState.Running;
+            }
+            if (SaveData.GetSaveObject().three_gift_got_index > 3)
+            {
+                return ClaimState.AllTaken;
+            }
+            if (GameHelper.InToday(SaveData.GetSaveObject().last_got_three_gift_time, 0, true))
+            {
+                return ClaimState.WaitTomorrow;
+            }
+            return ClaimState.Ready;
+        }
+
+        /// <summary>
         /// Runs on open and every second, so every branch reassigns texts, controller states and
-        /// click handlers from saved data rather than relying on earlier calls. pay_type 2 is the
+        /// click handlers from saved data and claimingDay rather than relying on earlier calls. pay_type 2 is the
         /// claim layout once the gift is owned, 1 is the priced layout when the game is not in
         /// ad-pay mode, and 0 is the ad-credit purchase layout.
         /// </summary>
@@ -157,31 +201,29 @@
             if (SaveData.GetSaveObject().is_get_ThreeDaysGift)
             {
                 ui.pay_type.selectedIndex = 2;
-                // Claiming is blocked when the last claim fell today or when all three days are
-                // taken (index above 3); the "pick_tomorrow" tip is shown only while the index is
-                // below 3.
-                var isToday = GameHelper.InToday(SaveData.GetSaveObject().last_got_three_gift_time, 0, true);
-                var index = SaveData.GetSaveObject().three_gift_got_index;
-                if(isToday || index > 3)
-                {
-                    ui.btn_get.grayed = true;
-                    ui.btn_get.SetClick(() =>
-                    {
-                        if(index < 3)
+                // grayed is assigned on every redraw, so a blocked button lights up again when the
+                // date changes while the popup is open.
+                var claimState = getClaimState();
+                ui.btn_get.grayed = claimState != ClaimState.Ready;
+                switch (claimState)
+                {
+                    case ClaimState.Ready:
+                        ui.btn_get.SetClick(() =>
+                        {
+                            getReward();
+                            // Redrawing at once blocks the button until the reward popup closes.
+                            InitView();
+                        });
+                        break;
+                    case ClaimState.WaitTomorrow:
+                        ui.btn_get.SetClick(() =>
                         {
                             GameHelper.ShowTips("pick_tomorrow");
-                        }
-                    });
-                }
-                else
-                {
-                    // After the first tap the handler becomes an empty one; the next per-second
-                    // InitView call assigns it again from saved state.
-                    ui.btn_get.SetClick(() =>
-                    {
-                        getReward();
+                        });
+                        break;
+                    default:
                         ui.btn_get.SetClick(() => { });
-                    });
+                        break;
                 }
                 
                 // Returning keeps the purchase branches below from overwriting the claim layout.
@@ -370,11 +412,13 @@
         /// Uses the saved claim index (1 to 3) to mark the matching card and to read row index - 1,
         /// so index 2 reads list[1]. The reward list starts with type 101 and the coin amount,
         /// followed by each prop's type and quantity in config order. The index is not advanced
-        /// here but in rewardMul_close, once the opened popup closes.
+        /// here but in rewardMul_close, once the opened popup closes; until then claimingDay holds
+        /// the index and keeps the claim button blocked.
         /// </summary>
         void getReward()
         {
             var index = SaveData.GetSaveObject().three_gift_got_index;
+            claimingDay = index;
             FGUI.threeDaysGift.com_item item = null;
             if (index == 1)
             {
